The three user-list queries (all users, users in a group, users not in a group) each repeat the same block: the open-database check, an empty list created up front, a try around the User call, and a catch that attaches the same "Fehler beim Ermitteln der Benutzer-Objekte" message to Error. The copies already differ in small ways, such as stray whitespace and a region in only one of them. A change to the message or to the handling would have to be made three times. The three queries should share one implementation, and callers must notice no difference.

Today GetAll, GetInGroup and GetNotInGroup are three copies of the same wrapper with a different inner call. Each calls ThrowExceptionIfDatabaseClosed and creates a new UserInfos. Each then assigns the result of User.GetAll, User.GetInGroup or User.GetNotInGroup inside a try. On an exception, each sets Error on the empty list to a CManageError with the text "Fehler beim Ermitteln der Benutzer-Objekte. Details: {0}", formatted with ex.ToString(), and returns that list. The two group variants first reject a null, empty or whitespace-only group name with ArgumentNullException.

The copies have already started to drift. GetAll wraps its block in a "Daten ermitteln" region and has trailing whitespace after the call. All three carry an early return inside the catch that does nothing, because the very next statement after the try/catch returns the same variable. Nothing is wrong at runtime. Still, the message text and the exception-to-Error rule are a contract that callers rely on: a failing connection has to yield a list whose Error is non-null, not an exception. That contract now lives in three places.

I want one private helper that takes the query as a Func<UserInfos>. It runs the database check, creates the empty list, invokes the query inside the try, and converts an exception into Error with the existing text. Func comes from System, which the file already imports, so no new using is needed. Each public method then reduces to its own argument validation followed by a single return that passes a lambda such as () => User.GetInGroup(sGruppenName, _odbcConnection). The lambda runs inside the helper's try, so exceptions thrown by the User call are still caught exactly as before.

I also considered a narrower helper that only builds the error object from an exception, leaving the try/catch in each method. That would remove the duplicated string but keep three try blocks and three "create empty list first" setups. The duplication is in the whole shape, not just the message, so passing the query in is the simpler result.

Order matters here. In GetInGroup and GetNotInGroup the argument check comes before ThrowExceptionIfDatabaseClosed. The check therefore stays in the public methods, and the database check moves into the helper, which only runs after validation. A whitespace group name such as "  " still throws ArgumentNullException, even when the database is closed. With the database closed and a valid name, the helper's call to ThrowExceptionIfDatabaseClosed still throws before any query runs, because it sits before the try, as it does today. The same holds for GetAll, which has no argument check.

Take two examples. GetInGroup("G-InGroup") on an open connection: today it returns whatever User.GetInGroup returns, including any Error that User.GetInGroup set itself. With the helper, the lambda's return value becomes oUsers and is returned unchanged, so the result is the same. Now GetNotInGroup("G-Failing") where User.GetNotInGroup throws: today the caller gets a fresh empty UserInfos with Error set to the fixed text plus the exception details. With the helper, the catch sets the same Error on the same kind of fresh object, so the result is identical. If a User call ever returns null without throwing, today's methods return null, and the helper does too, because it returns the variable as assigned.

Dropping the early return inside the catch changes nothing. After the catch the helper falls through to return oUsers, which is the object that just received Error. The "Daten ermitteln" region in GetAll goes away with the body it enclosed; a region around a single call adds nothing.

The comments need care. The note in GetInGroup says that errors reported by User.GetInGroup come back in its own object and that only exceptions are converted "here". That stays true, but the conversion now happens in the helper, so I reword the comment to point there. The helper gets the comments that explained the pre-created list and the empty result on error. The file header still says each public method validates, checks the database and then delegates. That remains accurate, since the check now runs through the helper before delegation.

No public signature changes. GetAll, GetInGroup and GetNotInGroup keep their names, parameters and return types, and the helper is private. Existing callers compare the KUERZEL values from GetAll and GetInGroup, and they assert that Error is non-null for GetAll and GetNotInGroup on a failing setup. Those calls compile and behave as before. I place the helper at the end of the class, after GetByExternUser, so the public methods stay in their current order.

A test should pin down the three paths the helper now owns. A failing query must yield a non-null Error whose message starts with "Fehler beim Ermitteln der Benutzer-Objekte." for each of the three methods, not just the two covered today. A whitespace-only group name must still throw ArgumentNullException from both group methods before the database is touched. A successful query must pass the User result through unchanged.

@@ -318,28 +318,7 @@
         /// <returns>Liste von Benutzern; im Fehlerfall ist Error gesetzt.</returns>
         public UserInfos GetAll()
         {
-            ThrowExceptionIfDatabaseClosed();
-
-            // Created in advance so the catch block can attach Error; on success it is replaced by
-            // the object User.GetAll returns.
-            UserInfos oUsers = new UserInfos();
-
-            #region Daten ermitteln
-
-            try
-            {
-                oUsers = User.GetAll(_odbcConnection);                
-            }
-            catch (Exception ex)
-            {
-                // On an exception the returned list is empty and carries only the error text.
-                oUsers.Error = new CManageError(string.Format("Fehler beim Ermitteln der Benutzer-Objekte. Details: {0}", ex.ToString()));
-                return oUsers;
-            }
-
-            #endregion
-
-            return oUsers;
+            return QueryUsers(() => User.GetAll(_odbcConnection));
         }
 
         /// <summary>
@@ -353,22 +332,9 @@
             if (string.IsNullOrWhiteSpace(sGruppenName))
             { throw new ArgumentNullException("Der Parameter sGruppenName darf nicht null oder leer sein."); }
 
-            ThrowExceptionIfDatabaseClosed();
-
-            UserInfos oUsers = new UserInfos();
-            try
-            {
-                // Errors that User.GetInGroup reports itself come back in its own returned object;
-                // only exceptions are converted here.
-                oUsers = User.GetInGroup(sGruppenName, _odbcConnection);
-            }
-            catch (Exception ex)
-            {
-                oUsers.Error = new CManageError(string.Format("Fehler beim Ermitteln der Benutzer-Objekte. Details: {0}", ex.ToString()));
-                return oUsers;
-            }
-
-            return oUsers;
+            // Errors that User.GetInGroup reports itself come back in its own returned object;
+            // QueryUsers converts only exceptions.
+            return QueryUsers(() => User.GetInGroup(sGruppenName, _odbcConnection));
         }
 
         /// <summary>
@@ -381,21 +347,8 @@
             if (string.IsNullOrWhiteSpace(sGruppenName))
             { throw new ArgumentNullException("Der Parameter sGruppenName darf nicht null oder leer sein."); }
 
-            ThrowExceptionIfDatabaseClosed();
-
-            UserInfos oUsers = new UserInfos();
-            try
-            {
-                // Same pattern as GetInGroup, but for users outside the group.
-                oUsers = User.GetNotInGroup(sGruppenName, _odbcConnection);
-            }
-            catch (Exception ex)
-            {
-                oUsers.Error = new CManageError(string.Format("Fehler beim Ermitteln der Benutzer-Objekte. Details: {0}", ex.ToString()));
-                return oUsers;
-            }
-
-            return oUsers;
+            // Same pattern as GetInGroup, but for users outside the group.
+            return QueryUsers(() => User.GetNotInGroup(sGruppenName, _odbcConnection));
         }
 
         /// <summary>
@@ -639,5 +592,31 @@
             // unchanged.
             return User.GetByExternUser(extUserName, _odbcConnection);
         }
+
+        /// <summary>
+        /// Führt eine Benutzerabfrage aus und überträgt Ausnahmen in das Error-Feld der Ergebnisliste.
+        /// </summary>
+        /// <param name="query">Abfrage, welche die Benutzerliste liefert.</param>
+        /// <returns>Liste von Benutzern; im Fehlerfall ist Error gesetzt.</returns>
+        private UserInfos QueryUsers(Func<UserInfos> query)
+        {
+            ThrowExceptionIfDatabaseClosed();
+
+            // Created in advance so the catch block can attach Error; on success it is replaced by
+            // the object the query returns.
+            UserInfos oUsers = new UserInfos();
+
+            try
+            {
+                oUsers = query();
+            }
+            catch (Exception ex)
+            {
+                // On an exception the returned list is empty and carries only the error text.
+                oUsers.Error = new CManageError(string.Format("Fehler beim Ermitteln der Benutzer-Objekte. Details: {0}", ex.ToString()));
+            }
+
+            return oUsers;
+        }
     }
 }
